The story tester only builds its test run once, when the scene starts. After an auto advance or an audit has pushed the game forward, there is no way to go back to the starting save without leaving play mode and entering it again. That makes repeated checks of early dialogue slow. Please add an optional restart control. It should throw away the current run and load the new-game save again. It should also clear the conversation, quest and coverage lists so the new run starts clean. It must refuse to act while an automatic run is still going.

Today all the work of preparing a run lives in Start. It calls GlobalGameData.I.NewGame and loads newGameSaveAsset.save through SaveSystem.I.LoadNewGame. It then forces renownLevel to 30 and subscribes OnScriptsTriggered and OnQuestCompleted to the managers. It seeds conversationDict with every script id set to false, calls SetupNewQuests and shows the state. Start is a Unity message, so this happens exactly once. The tester's own bookkeeping only grows after that. recentConvos is cleared per room, but completedQuests and conversationDict keep everything from the first frame on. Once AutoAdvance or AutoAudit has moved the story to a late phase, going back to the opening state means restarting play mode.

The natural fix is to move the run preparation out of Start into its own method. Start and a new restart handler can then both use it. Start keeps the one-time work: wiring the button callbacks and setting Application.runInBackground. Moving the runInBackground line ahead of the load does not change its meaning. It only has to be set before the long loops run, and nothing in Start runs them. The shared method does the reset, the load, the subscriptions, the seeding, SetupNewQuests and ShowState, in the same order as today. The first run therefore produces the same state and the same "Watching N conversations" log as before.

Subscriptions are the delicate part. I don't know for sure whether NewGame replaces dialogueManager and questManager or resets them in place. Start subscribes only after NewGame and the load, which suggests the managers may be new objects afterwards. The method covers both cases. Before NewGame it removes the two handlers from whatever managers currently exist, and after the load it adds them again. If the managers are reused, the removal stops a second subscription that would record every conversation twice and mark quests twice. If they are replaced, the old managers no longer hold a reference to the tester. On the very first call the managers may not exist yet, so the removal is skipped when either one is null.

The tester's own collections must be reset too, or the new run shows stale data. completedQuests would otherwise keep listing quests from the previous run in white or yellow at the top of GetQuests. conversationDict is cleared and seeded again from GetAllMetadata, so the coverage that AutoAudit reports belongs only to the current run. recentConvos is cleared so the conversation pane does not keep the last room's lines or the red list of unseen ids that an audit leaves behind. The doc comment on conversationDict says ids stay false until OnScriptsTriggered runs them. I extend it to say that each load resets them, because that is no longer the whole story.

Here is an example. Suppose an audit has finished, conversationDict[X] is true for some script X that fired early, and the final sweep leaves twelve ids false. The conversation pane shows those twelve in red. Today nothing can reset this short of restarting play mode. With the change, a restart first empties conversationDict. It then reloads the save, makes every id false again, X included, and calls ShowState. The pane is empty because recentConvos was cleared, and the quest list shows only the available expeditions. A second audit then measures coverage from scratch, and X appears in red at the end only if this run fails to reach it.

The restart control itself is a new public ToggleButton field. It is optional, and I treat it that way on purpose. The scene stub builds the tester with an object initializer that assigns the existing buttons. It then invokes private Unity messages such as Start through reflection. That stub does not know the new field, so it stays null there. If Start subscribed to it unconditionally, the stub would throw in Start and every other check after it would break. So Start only wires the callback when the field is assigned. The helper that toggles interactability checks it the same way, and scenes without the button behave exactly as they do now.

Restarting during an automatic run would be wrong. RunAutoAdvance and AutoAudit await between rooms and expeditions. If the game were reloaded under them, they would keep firing triggers and completing quests against the fresh save, mixing two runs. AutoAdvance sets autoAdvanceButton.interactable to false for its whole run, and AutoAudit does the same for auditButton. So the handler refuses when either of those is non-interactable and logs a warning instead of failing silently. It also sets doAutoAdvance to false. Otherwise the key-driven mode would keep running, and Update would start AutoAdvance as soon as the buttons unlocked, straight into the new run without the user asking.

While the save reloads, the main buttons must stay locked so a room press cannot fire a trigger into a half-loaded game. AutoAudit already locks and unlocks eight buttons with two blocks of eight assignments each. Rather than write a third copy, I put these assignments in one helper that takes the target value and also covers the restart button when it exists. AutoAudit then calls the helper at both ends. This is required, not cosmetic: a restart pressed in the middle of an audit must be impossible, so the audit has to lock the restart button too. Using the helper keeps the two lists from drifting apart. The helper writes the same eight buttons, with the same values and in the same order, so the audit behaves as before apart from the extra button.

Another option would be to reload the whole Unity scene. That would also recreate GlobalGameData state, but the tester does not own scene loading. Whether GlobalGameData survives a scene reload as a persistent singleton is unclear. That route also resets things the tester wants to keep, such as runInBackground and the input action. Reusing NewGame and LoadNewGame, which Start already trusts, keeps the restart on the exact path the first run takes.

Some edge cases remain. StartQuest and the room methods are async void and do not lock any buttons. A restart pressed while one of their triggers is still awaiting could, in principle, finish that trigger against the new data. These calls are short and the user presses them one at a time, so I accept this rather than add a global busy flag. The advance key stays subscribed through all of this, since Awake wires it once. A key press during the reload only flips doAutoAdvance. Update will not start anything until the buttons are interactable again.

Renown is forced to 30 inside the shared method. Every run therefore starts at the same level, and the renown label is refreshed by ShowState at the end of the load. GetCharacters reads roomMusicLevels and the companion collections from whatever avatarData the load produced. The character pane therefore reflects the reloaded save and not the previous run's unlocks.

The comments need updating. The file header says the class starts a new game from a save asset, so I add a sentence saying the run can be restarted and that a restart is refused during automatic runs. The Start summary said it "runs once" and did everything. It now only wires buttons and hands off to the loading method. The long description of loading and subscribing moves to that method's summary, together with the reason handlers are removed first.

A test through the scene stub should pin down a few things. The stub should call Start without assigning the restart button and still see the same initial lists as before. With a button assigned, it should run AutoAdvance to completion, restart, and then find the renown text back at 30. The quest list should hold only the available expeditions, and the conversation list should be empty. Another test should start an audit and check that the restart button is non-interactable until it ends. A third should set doAutoAdvance via the key, press restart, and confirm the flag is off afterwards.

The remaining risk is an assumption about the managers. If NewGame neither resets nor replaces them and the handlers are events, removing and adding them again is still safe. If onScriptEventsTriggered turns out to be a plain delegate field that NewGame overwrites, the removal is harmless and the new subscription is still correct. Either way, the first run keeps exactly the subscriptions it has today.

@@ -6,6 +6,8 @@
  * AutoAdvance and AutoAudit loop through rooms and expeditions until no conversation appears.
  * Conversations reach the display through the dialogue manager's script event, which fills
  * recentConvos and marks each script as seen; ShowState then rebuilds every list from the pools.
+ * An optional restart button discards the current run and loads the save asset again, so a fresh
+ * run can begin without leaving the scene; it is refused while AutoAdvance or AutoAudit is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,11 @@
     public ToggleButton auditButton;
     public ToggleButton createSaveButton;
     public ToggleButton skipUpgradesToggle;
+    /// <summary>
+    /// Optional; when assigned, pressing it throws away the current run and starts a new one from
+    /// newGameSaveAsset with empty conversation, quest and coverage lists.
+    /// </summary>
+    public ToggleButton restartButton;
 
     public int maxRecentConvos = 20;
     /// <summary>
@@ -73,7 +80,8 @@
     private Dictionary<QuestData, bool> completedQuests = new Dictionary<QuestData, bool>();
     /// <summary>
     /// Every known script id, false until OnScriptsTriggered runs it; AutoAudit lists the ids still
-    /// false at the end.
+    /// false at the end. LoadTestRun rebuilds it with every id false, so coverage only counts the
+    /// current run.
     /// </summary>
     private Dictionary<string, bool> conversationDict = new Dictionary<string, bool>();
 
@@ -101,10 +109,8 @@
     }
 
     /// <summary>
-    /// Runs once: wires the buttons, resets game data, loads the new-game save and then forces
-    /// renown to 30 on the loaded avatar data. It subscribes to dialogue and quest events and seeds
-    /// conversationDict with all script ids before quests are set up, so the first ShowState
-    /// reflects the prepared state.
+    /// Runs once: wires the buttons, the restart button only when one is assigned, and then loads
+    /// the first test run through LoadTestRun, so the first ShowState reflects the prepared state.
     /// </summary>
     private async void Start() {
         hearthButton.onConfirm += EnterHearth;
@@ -116,6 +122,34 @@
         autoAdvanceButton.onConfirm += AutoAdvance;
         auditButton.onConfirm += AutoAudit;
         createSaveButton.onConfirm += CreateSave;
+        if (restartButton != null) restartButton.onConfirm += RestartRun;
+
+        // Keeps Update and the awaited frame loops running while the window lacks focus, which the
+        // long audit loops depend on.
+        Application.runInBackground = true;
+
+        await LoadTestRun();
+    }
+
+    /// <summary>
+    /// Resets game data, loads the new-game save and then forces renown to 30 on the loaded avatar
+    /// data. It subscribes to dialogue and quest events and seeds conversationDict with all script
+    /// ids before quests are set up. Handlers are first removed from the current managers, so a
+    /// restart that reuses them does not subscribe twice and one that replaces them leaves the old
+    /// ones without a reference to this tester. The tester's own lists start empty for every run.
+    /// </summary>
+    private async Task LoadTestRun() {
+        var previousData = GlobalGameData.I;
+        if (previousData.dialogueManager != null) {
+            previousData.dialogueManager.onScriptEventsTriggered -= OnScriptsTriggered;
+        }
+        if (previousData.questManager != null) {
+            previousData.questManager.onQuestCompleted -= OnQuestCompleted;
+        }
+
+        recentConvos.Clear();
+        completedQuests.Clear();
+        conversationDict.Clear();
 
         GlobalGameData.I.NewGame();
 
@@ -129,13 +163,42 @@
         }
         Debug.Log($"Watching {conversationDict.Count} conversations.");
 
-        // Keeps Update and the awaited frame loops running while the window lacks focus, which the
-        // long audit loops depend on.
-        Application.runInBackground = true;
-
         await GlobalGameData.I.questManager.SetupNewQuests();
 
         ShowState();
+    }
+
+    /// <summary>
+    /// Ignored while AutoAdvance or AutoAudit holds its button, because their loops would keep
+    /// firing triggers into the new run. Turns off key-driven auto advance so Update does not start
+    /// it again on its own, and keeps the main buttons locked while the save reloads.
+    /// </summary>
+    private async void RestartRun() {
+        if (!autoAdvanceButton.interactable || !auditButton.interactable) {
+            Debug.LogWarning("Cannot restart while an auto advance or audit run is in progress.");
+            return;
+        }
+        doAutoAdvance = false;
+
+        SetMainButtonsInteractable(false);
+        await LoadTestRun();
+        SetMainButtonsInteractable(true);
+    }
+
+    /// <summary>
+    /// Locks or unlocks every button that starts work on the run, including the restart button
+    /// when one is assigned; the skip toggle and save button are left alone.
+    /// </summary>
+    private void SetMainButtonsInteractable(bool interactable) {
+        hearthButton.interactable = interactable;
+        kitchenButton.interactable = interactable;
+        forgeButton.interactable = interactable;
+        cellarButton.interactable = interactable;
+        mapButton.interactable = interactable;
+        startQuestButton.interactable = interactable;
+        autoAdvanceButton.interactable = interactable;
+        auditButton.interactable = interactable;
+        if (restartButton != null) restartButton.interactable = interactable;
     }
 
     /// <summary>
@@ -386,20 +449,14 @@
     }
 
     /// <summary>
-    /// Locks the main buttons and runs quest expeditions until RunAutoAdvance returns false. It
+    /// Locks the main buttons, the restart button included, and runs quest expeditions until
+    /// RunAutoAdvance returns false. It
     /// then runs a quest-less expedition in every biome, repeating while any of them shows a
     /// conversation or until a PlanExpedition event appears. At the end it replaces the
     /// conversation list with every script never triggered, in red.
     /// </summary>
     private async void AutoAudit() {
-        hearthButton.interactable = false;
-        kitchenButton.interactable = false;
-        forgeButton.interactable = false;
-        cellarButton.interactable = false;
-        mapButton.interactable = false;
-        startQuestButton.interactable = false;
-        autoAdvanceButton.interactable = false;
-        auditButton.interactable = false;
+        SetMainButtonsInteractable(false);
 
         bool wasSuccesful = true;
 
@@ -439,14 +496,7 @@
 
         ShowState();
 
-        hearthButton.interactable = true;
-        kitchenButton.interactable = true;
-        forgeButton.interactable = true;
-        cellarButton.interactable = true;
-        mapButton.interactable = true;
-        startQuestButton.interactable = true;
-        autoAdvanceButton.interactable = true;
-        auditButton.interactable = true;
+        SetMainButtonsInteractable(true);
     }
 
     /// <summary>
